The test printer only returns connections that are already waiting when a test asks. If the form sends a little later, from a timer or after a dialog, the test sees fewer connections than were sent. Tests need a way to wait for an expected number of connections before checking.

Today `Printer.Received()` loops while `listener.Pending()` is true and accepts and reads each waiting connection. It never waits and never lets the form run. So the result depends on what has reached the listener at the moment the test calls it. A print that the form starts from its own message loop, or that finishes only after `Answering` has closed a dialog, may not have connected yet. The test then gets an empty or short list. The existing tests compare exact lists, such as three copies of the same ZPL job or an empty result, so a late connection fails them for the wrong reason.

I want an overload that takes the number of connections the test expects. It waits for that many, pumping the form's messages while it waits, and then drains whatever else is pending as before. I would rather not put a sleep in front of the existing call. That would slow every test and still guess at the timing. Making the parameterless call wait is wrong too, because `Assert.Empty(printer.Received())` would then always sit out the full timeout. So `Received()` keeps its exact behaviour by passing zero. The harness already has `PumpUntil`, with a ten-second limit and `Application.DoEvents`, and I reuse it through a small helper. That way the printer waits with the same pumping and the same bound as the rest of the harness.

There are a few edge cases. With `expected` at 0, the condition `connections.Count < expected` is never true, so the loop is exactly today's `while (listener.Pending())`. If fewer connections arrive than expected, the helper gives up after `PumpUntil`'s deadline and returns what did arrive. The test's own assertion then fails with a readable diff instead of hanging. Once the count is reached, connections still pending are drained too, so an extra send is not hidden. The five-second receive timeout per connection stays as it is.

As an example, suppose a test expects three jobs and the third connects a moment after the call. Today `Received()` returns two arrays. `Received(3)` pumps until the third is pending and returns three. `Received()` with nothing pending still returns an empty list right away.

@@ -135,8 +135,17 @@
 
         public List<byte[]> Received()
         {
+            return Received(0);
+        }
+
+        /// <summary>
+        /// Like Received(), but first waits, pumping the form's messages, up to ten seconds
+        /// for at least expected connections; fewer come back if fewer arrived by then.
+        /// </summary>
+        public List<byte[]> Received(int expected)
+        {
             List<byte[]> connections = new List<byte[]>();
-            while (listener.Pending())
+            while (listener.Pending() || (connections.Count < expected && Arrived()))
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (MemoryStream data = new MemoryStream())
@@ -150,6 +159,12 @@
             return connections;
         }
 
+        bool Arrived()
+        {
+            Harness.PumpUntil(listener.Pending);
+            return listener.Pending();
+        }
+
         public void Dispose()
         {
             listener.Stop();
